The numeric fields of the forms (dates, periods, scores, month numbers) only understand half-width ASCII digits. Someone typing with a Chinese IME in full-width mode gets nothing when they press "1", because the keystroke is silently swallowed. If they paste "１９９５．０２", the digit filter strips every character and the box ends up empty. The checks then warn about text that looks correct on screen. Full-width digits, the full-width point and minus, and the Chinese full stop used as a decimal point should be taken as their half-width forms wherever these fields accept, filter or check input.

The digit handling in this class compares characters against the ASCII range only. `keyPress` lets a key through when it is a control key, lies between '0' and '9', or appears in `chars`; otherwise it sets `e.Handled`. `removeChars` runs a caller-supplied pattern over the text, and the program calls it with "[^0-9.-]". The validators `checkDate`, `checkPeriod`, `checkNum` and `checkRange` match `txt.Text` against patterns built from the literal class [0-9]. `oneDecimal` relies on `double.TryParse`. None of them knows that U+FF10 to U+FF19 exist.

This matters because the forms are filled in by Chinese users. An IME in full-width mode, or a Chinese punctuation mode that turns "." into "。", is a normal state for the keyboard to be in. Here is what happens today. Pressing "1" in such a state gives '１'. In `keyPress` that is not a control character, it is above '9', and it is not in "", so the key is dropped without any message. Pasting "１９９５．０２" into a box filtered with "[^0-9.-]" removes all seven characters, because '．' is U+FF0E and not '.', and `txt.Text` becomes "". Typing "１２" in a month box and leaving it fails "^[0-9]+$" in `checkRange`, so the user is told "本栏目只能输入1-12之间的数字" for text that reads as 12.

The wanted behaviour is to treat these characters as the half-width characters they stand for, rather than reject or strip them. The Unicode full-width forms block maps neatly. U+FF01 to U+FF5E are exactly ASCII 0x21 to 0x7E shifted up by 0xFEE0, so one subtraction covers the digits, '．' and '－'. Alongside that I map '。' (U+3002) to '.', since that is what the period key produces in Chinese punctuation mode. I do not map anything else. The ideographic space and other CJK punctuation have no role in these fields, and converting them would only move the rejection from one place to another.

I considered switching the patterns from [0-9] to \d, because .NET's \d matches any Unicode decimal digit. That would make the checks pass, but it fixes only half the problem. `int.Parse` inside `checkRange` and `double.TryParse` in `oneDecimal` would then get full-width text. Worse, the stored value would keep the full-width characters, and the saved record, the period strings and whatever reads them later all expect ASCII. The data has to be converted, not just accepted. \d would also let in Arabic-Indic and other digits that nobody types here. So the fix is to convert, and to keep the patterns exactly as they are.

There are three levels of conversion, so I want three small private helpers. The first converts one char, using the range subtraction plus the full-stop case and otherwise returning the character unchanged. The second converts a string by mapping that over its characters. The third rewrites a text box in place: it computes the converted text and, only if it differs, assigns it and moves the caret to the end. That is the same idiom `removeChars` already uses after it sets `Text`. The comparison guard matters. A box that already holds ASCII is never reassigned, so no TextChanged fires and the caret is not moved for ordinary input. The helpers stay private because callers do not need a new entry point; they get the behaviour through the methods they already call.

In `keyPress` the decision is made on the converted character, and when the key is accepted and the converted character differs, `e.KeyChar` is set to it. So '１' arrives in the box as '1', and with `chars` of ".-" the keys '．' and '－' arrive as '.' and '-'. A full-width letter converts to an ASCII letter, which is still outside the digits and still not in "", so it is still refused. Control keys are not in the full-width range, so they convert to themselves and pass as before, and the existing comment about Ctrl+V still holds.

In `removeChars` the conversion runs on the text before the pattern. With "[^0-9.-]", the pasted "１９９５．０２" becomes "1995.02", nothing is stripped, and the existing "text!=txt.Text" check assigns the converted text and restores the caret. A paste of "1995年2月" behaves exactly as today: the Chinese characters are outside the full-width forms block and still get stripped. The summary comment of `removeChars` has to say that full-width digits and marks are converted rather than removed, since "不合规则的字符" no longer covers them.

One consequence deserves a conscious decision. `removeChars` takes any pattern, and the conversion now happens for every pattern. For the only pattern the program uses, that is exactly right. A hypothetical caller whose pattern should preserve full-width letters would see them turned into ASCII. I accept that, because the method's whole job is to make a field conform to a restricted character set, and I document it in the summary.

The validators each convert the box first and then run their unchanged test. For `checkDate` and `checkPeriod`, that means "１９９５．２" passes as "1995.2" and "１９９５．０１－１９９６．０５" passes as "1995.01-1996.05". For `checkNum`, "３。５" becomes "3.5" and passes "^[0-9]+(\\.[0-9]+)?$". For `checkRange`, "１２" becomes "12" and is within 1 to 12. Its existing comment, that the digit pattern is checked first so `int.Parse` only sees digits, stays true, because the conversion happens before both. Text that is wrong after conversion, such as "13" or "1995.13", gets the same warning text as today, so the messages are untouched.

`oneDecimal` is where `checkOneDecimal` gets its rounding, and `checkOneDecimal` calls it before the regex. So converting at the top of `oneDecimal` covers both paths. The call made directly on a box by the second resume form also benefits. "３．１４" currently fails `double.TryParse`, the text stays full-width, and `checkOneDecimal` then warns "本栏目只能输入带1位小数的数字". With the conversion it becomes "3.14", is rounded to "3.1", and passes. The half-to-even note in `checkOneDecimal` is unaffected.

Edge cases to keep in mind: an empty box converts to "" and never hits the "text!=txt.Text" branch, so the empty-means-no-warning rule in every validator is preserved. Characters outside U+FF01 to U+FF5E and other than U+3002 are returned as they came, so `overFlow` and the length monitor in `limitTextEvent` are untouched. They still count any character above 0xFF as two columns, which is correct for the text boxes these helpers never touch. `checkScoreOrReason` only compares against "", so it needs nothing.

What the callers notice: a digit-only box now accepts full-width digit keys. A box that `removeChars` cleans keeps full-width digits as ASCII instead of dropping them. Leaving a checked field may rewrite its full-width characters to half-width before the check. Everything that was ASCII before gives the same result as before.

A test should pin down the character mapping at its edges: U+FF01 becomes '!', U+FF5E becomes '~', U+FF10 becomes '0', U+3002 becomes '.', and U+FF00 and U+FF5F stay as they are. It should cover a `KeyPressEventArgs` with '１' and `chars` "", which must end unhandled with KeyChar '1', and one with 'Ａ', which must end handled. It should cover `removeChars` on "１９９５．０２" with "[^0-9.-]", giving "1995.02", and `checkRange` on "１２" with 1 and 12, leaving the box as "12" with no warning.

@@ -64,22 +64,68 @@
 		}
 
 		/// <summary>
-		/// 只允许输入数字、退格等控制键和chars中的字符
+		/// 只允许输入数字、退格等控制键和chars中的字符;
+		/// 输入法打出的全角数字和符号换成半角后收下
 		/// </summary>
 		public void keyPress(KeyPressEventArgs e,string chars)
 		{
+			// A full-width key from an IME is judged by its half-width form, and that form is
+			// what goes into the box, so "１" is typed as "1".
+			char c=halfWidth(e.KeyChar);
 			// Control keys pass, so Ctrl+V can still paste other characters; removeChars strips
 			// those afterwards.
-			if(!char.IsControl(e.KeyChar)&&(e.KeyChar<'0'||e.KeyChar>'9')&&chars.IndexOf(e.KeyChar)<0)
+			if(!char.IsControl(c)&&(c<'0'||c>'9')&&chars.IndexOf(c)<0)
 				e.Handled=true;
-		}
-
-		/// <summary>
-		/// 去掉文本框中不合规则的字符(如粘贴进来的),pattern为这些字符的正则
+			else if(c!=e.KeyChar)
+				e.KeyChar=c;
+		}
+
+		/// <summary>
+		/// 全角字符换成半角:中文输入法下打出的"１"、"．"、"－"及句号"。"等
+		/// </summary>
+		private char halfWidth(char c)
+		{
+			// Full-width forms U+FF01 to U+FF5E are the ASCII characters 0x21 to 0x7E moved up by
+			// 0xFEE0, so "１" becomes "1" and "．" becomes ".".
+			if(c>='\uFF01'&&c<='\uFF5E')
+				return (char)(c-0xFEE0);
+			// The Chinese full stop is what the "." key gives in Chinese punctuation mode.
+			if(c=='\u3002')
+				return '.';
+			return c;
+		}
+
+		private string halfWidth(string str)
+		{
+			char[] chars=str.ToCharArray();
+			for(int i=0;i<chars.Length;i++)
+				chars[i]=halfWidth(chars[i]);
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// 文本框中的全角字符换成半角,有变化时光标放回末尾
+		/// </summary>
+		private void halfWidthText(TextBox txt)
+		{
+			string text=halfWidth(txt.Text);
+			// Text is only set when something changed, so ASCII input raises no TextChanged here.
+			if(text!=txt.Text)
+			{
+				txt.Text=text;
+				txt.SelectionStart=text.Length;
+			}
+		}
+
+		/// <summary>
+		/// 去掉文本框中不合规则的字符(如粘贴进来的),pattern为这些字符的正则;
+		/// 全角数字、符号先换成半角,不当作不合规则的字符去掉
 		/// </summary>
 		public void removeChars(TextBox txt,string pattern)
 		{
-			string text=Regex.Replace(txt.Text,pattern,"");
+			// Full-width characters are made half-width before the pattern runs, so a pasted
+			// "１９９５．０２" stays as "1995.02" instead of being emptied.
+			string text=Regex.Replace(halfWidth(txt.Text),pattern,"");
 			if(text!=txt.Text)
 			{
 				txt.Text=text;
@@ -108,6 +154,8 @@
 		/// </summary>
 		public void checkDate(Form owner,TextBox txt)
 		{
+			// Full-width digits and points are converted first, so "１９９５．２" passes as "1995.2".
+			halfWidthText(txt);
 			if(txt.Text!=""&&!Regex.IsMatch(txt.Text,"^[0-9]{4}\\.(0?[1-9]|1[0-2])$"))
 				warn(owner,txt,"输入格式:\"4位年份\"+\".\"+\"1-2位月份\"，如\"1995.02\"或\"1995.2\"");
 		}
@@ -117,6 +165,7 @@
 		/// </summary>
 		public void checkPeriod(Form owner,TextBox txt)
 		{
+			halfWidthText(txt);
 			string month="[0-9]{4}\\.(0?[1-9]|1[0-2])";
 			if(txt.Text!=""&&!Regex.IsMatch(txt.Text,"^"+month+"-"+month+"$"))
 				warn(owner,txt,"输入格式:1995.01-1996.05");
@@ -158,6 +207,7 @@
 		/// </summary>
 		public void checkNum(Form owner,TextBox txt)
 		{
+			halfWidthText(txt);
 			if(txt.Text!=""&&!Regex.IsMatch(txt.Text,"^[0-9]+(\\.[0-9]+)?$"))
 				warn(owner,txt,"本栏目只能输入数字");
 		}
@@ -167,6 +217,7 @@
 		/// </summary>
 		public void checkRange(Form owner,TextBox txt,int min,int max)
 		{
+			halfWidthText(txt);
 			// The digit pattern is checked first, so int.Parse only sees digits.
 			if(txt.Text!=""&&(!Regex.IsMatch(txt.Text,"^[0-9]+$")||int.Parse(txt.Text)<min||int.Parse(txt.Text)>max))
 				warn(owner,txt,"本栏目只能输入"+min+"-"+max+"之间的数字");
@@ -177,6 +228,9 @@
 		/// </summary>
 		public void oneDecimal(TextBox txt)
 		{
+			// double.TryParse does not read full-width digits, so they are converted first;
+			// checkOneDecimal goes through here too.
+			halfWidthText(txt);
 			double value;
 			if(double.TryParse(txt.Text,out value))
 				txt.Text=Math.Round(value,1).ToString();
